The insert-component handler mixes reading the request body, pulling out the file path and running the insertion in one try block. It also has two separate ways of reaching 400: a JSON catch clause and a missing-path check. Untangle this so a bad request body has one clear path to 400 and the insertion has one path to 500. Status codes and logging must not change.

Today `Handle` first answers anything other than `POST /insert-component` with 404. Everything after that sits in one try block: it reads the body with a `StreamReader`, logs it, parses it with `JObject.Parse`, casts the `filePath` token to a string, checks it and calls `inventorHelper.InsertComponent`. Two catch clauses follow. One catches `Newtonsoft.Json.JsonException` and returns 400. The other catches every other exception, logs the message and returns 500. So "the request is unusable" is decided in two places that sit far apart: a null-or-empty check in the middle of the try, and a catch clause at the bottom that only makes sense for the one parse call. A reader has to work out by hand that the JSON catch is meant for the parse and not for `InsertComponent`.

I want to move the body reading and parsing into a small private helper, `ReadFilePath`, that returns the file path or null. Its own narrow try around the parse turns a `JsonException` into null. `Handle` then keeps a single rule, "null or empty means 400", and a single catch-all that logs and returns 500. I thought about keeping everything in `Handle` and simply moving the JSON catch up. But a nested try inside the outer try reads worse than a named helper that says what it produces. Returning a status code from the helper would just push the same mix of concerns down one level.

Behaviour has to stay exactly as it is. The stream read and the log line stay outside the helper's inner try. An IO failure while reading therefore still falls through to the outer catch and gives 500 with a logged message, as it does now. The string cast stays inside the inner try, but a cast of an object token throws `ArgumentException`, not a `JsonException`. A body like {"filePath": {"a": 1}} therefore still gives 500, and only genuine parse failures become null. A JSON array or the literal null is rejected by `JObject.Parse` with a reader exception and keeps giving 400. The one case that shifts is a `JsonException` thrown from inside `InsertComponent`. That would now be logged and answered with 500 instead of a silent 400. It probably never happens, since insertion works through Inventor and not through JSON, and 500 is the more honest answer anyway. The comment about malformed JSON moves onto the helper, and the comment on the 500 catch gets widened to mention body reading.

Some examples. A body of {oops gives 400 under the present code through the JSON catch. Under the new code it also gives 400, because the helper returns null and the empty check rejects it. A body of {"filePath": ""} gives 400 under both, through the same check. A body of {"filePath": "C:\\a.ipt"} gives 200 under both once `InsertComponent` returns, or 500 with the logged message if it throws.

A test should post these bodies to `/insert-component` and pin the codes to 400, 400, 500 for the object-valued path, and 200 or 500 for a real file. It should also check that GET or another path still gets 404 without the body being read. `Listen` and the start and stop methods need no change.

@@ -84,15 +84,9 @@
 
             try
             {
-                string body;
-                using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
-                {
-                    body = reader.ReadToEnd();
-                }
-                LogFileWriter.Write($"CallaZo : Insert component request {body}");
-                // Malformed JSON throws a JsonException and is answered with 400, and a missing
-                // filePath gives null, which the check below also answers with 400.
-                string filePath = (string)JObject.Parse(body)["filePath"];
+                // Malformed JSON and a missing or empty filePath both come back as null or empty
+                // and are answered with 400.
+                string filePath = ReadFilePath(request);
                 if (string.IsNullOrEmpty(filePath))
                 {
                     return 400;
@@ -100,17 +94,36 @@
                 inventorHelper.InsertComponent(filePath);
                 return 200;
             }
-            catch (Newtonsoft.Json.JsonException)
-            {
-                return 400;
-            }
             catch (Exception ex)
             {
-                // Failures inside InsertComponent end here, for example the cast failing when a
-                // part document is active; they are answered with 500 and the message is logged.
+                // Failures reading the body or inside InsertComponent end here, for example the
+                // cast failing when a part document is active; they are answered with 500 and the
+                // message is logged.
                 LogFileWriter.Write($"CallaZo : Error inserting component - {ex.Message}");
                 return 500;
             }
         }
+
+        /// <summary>
+        /// Reads and logs the request body and returns its filePath, or null when the body is not
+        /// valid JSON or has no filePath.
+        /// </summary>
+        private string ReadFilePath(HttpListenerRequest request)
+        {
+            string body;
+            using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
+            {
+                body = reader.ReadToEnd();
+            }
+            LogFileWriter.Write($"CallaZo : Insert component request {body}");
+            try
+            {
+                return (string)JObject.Parse(body)["filePath"];
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
